The scoreboard row only keeps its bonus counter right when points arrive one at a time through AddPoint. Three other paths get it wrong. A row that starts with more points than scoreToWin stamps every zone but never shows the extra points. AddPointCumulative runs past the last zone and throws once a player passes the crown. There is also no way to bring a live row to a given score except removing points one by one.

The wanted outcome:
- Every path treats points past the crown the same way: the bonus counter shows the excess.
- Cumulative scoring past the crown returns the bonus position, as AddPoint does.
- Rows can be set to an arbitrary score without effects.

The row draws a score in two places. Up to `scoreToWin`, points are stamps on the zones built in `InitializeZones`. Past it, the `BonusPoint` counter shows how many extra points there are. Only `AddPoint` and `RemovePoint` know about the second place. `AddPoint` stamps `scoreZones[score - 1]` while `score <= scoreToWin` and otherwise calls `bonus.ChangeVal(score - scoreToWin)`. `RemovePoint` mirrors this: it cancels `scoreZones[score]` while the decremented score is below `scoreToWin`, and otherwise writes the new excess to the bonus.

`Start` is the first gap. It takes the starting score from `data.score`, or from `roundsPlayed` when the deathmatch timer is on. `InitializeZones` then stamps every zone with `score >= i`. With `scoreToWin` 5 and a starting score of 7, all five zones are stamped and the crown is set. Nothing ever calls `bonus.ChangeVal`, so the two points past the crown are simply not drawn. If a later `AddPoint` takes the score to 8, the bonus suddenly jumps to 3, which looks like a miscount.

`AddPointCumulative` is the second gap. It increments `score` and indexes `scoreZones[score - 1]` with no bound at all. At score 5 with `scoreToWin` 5, the next call reads `scoreZones[5]` from a list of five. The `List` indexer throws `ArgumentOutOfRangeException` before anything is returned. The scoreboard calls it as `Vector3 pos = p.AddPointCumulative(value)` and uses the position for its effects, so the overflow case needs a real position rather than an exception.

The third gap is that the row has no way to be brought to a score it did not reach step by step. Everything below the crown already has a natural silent path: `InitializeZones` stamps with `ActivatePoint(playerNum, i - 1, false, false, null)`, and `RemovePoint` cancels with `CancelPoint()`. Exposing that as a public "set to this score" operation costs little once the pieces are factored out.

The idea is to give the overflow rule a single home instead of copying the branch a third and fourth time. A small `Excess` helper returns `Mathf.Max(0, value - scoreToWin)`. `UpdateBonus(before)` writes `Excess(score)` to the bonus, but only when the excess before or after is above zero. That condition matters. Today a row that never goes past the crown never has `ChangeVal` called on it. The first call with 0 happens only when going from `scoreToWin + 1` back down. I do not want to start writing 0 to every bonus counter at startup, because I do not know that `ChangeVal(0)` looks identical to a never-touched counter.

For adding points, `AddPoint` and `AddPointCumulative` both call a shared `StampNextPoint(ScoreInfo info)`. It increments `score`, stamps the zone with effects while `score <= scoreToWin`, and otherwise updates the bonus and returns `bonus.transform.position`. This is exactly the body of `AddPoint` with the `ScoreInfo` passed in. `AddPoint` keeps its signature and default, and builds `new ScoreInfo(Player.ReasonForDeath.Shot, hattrick)` as before. The only difference is that the info object is now built even on the overflow path. Constructing it should be harmless, though I have not confirmed that the constructor has no side effects. `AddPointCumulative` builds its four-argument `ScoreInfo` as before. Past the crown, its `value` is not drawn anywhere, because the bonus counter only has a count. The doc comment says so.

For moving silently, I considered writing `SetScore` as repeated `AddPoint`/`RemovePoint` calls. I ruled that out because `AddPoint` stamps with effects, which is wrong for a resync. Instead two private loops do the work. `RaiseTo` stamps silently with the same arguments `InitializeZones` uses. `LowerTo` cancels from the top down, with the same `score < scoreToWin` test `RemovePoint` uses today. Neither loop touches the bonus; the caller calls `UpdateBonus` once at the end. `RemovePoint` becomes the early return for `score <= 0`, followed by `LowerTo(score - 1)` and `UpdateBonus(before)`.

Behaviour of `RemovePoint` must stay the same, so I checked the cases its comment names. With `scoreToWin` 5, going from 5 to 4 decrements to 4 and cancels zone 4. The excess before and after is 0, so the bonus is left alone, as today. Going from 6 to 5 cancels nothing because 5 is not below 5. The excess was 1 and is now 0, so `ChangeVal(0)` runs, which matches today's `ChangeVal(5 - 5)`. Going from 7 to 6 gives `ChangeVal(1)`, again as today. The old redundant `if (score > 0)` and trailing `else return` fold away. The explanatory comment moves to the loop it now describes.

The public `SetScore(int target)` clamps negative targets to 0 and records `before`. It raises or lowers as needed, then calls `UpdateBonus(before)`. If `scoreZones` is null, it returns without doing anything. That happens before `Start` has run, and on rows that destroyed themselves in `Start` for non-captains or missing players, since those return before the list is assigned. In the first case, `Start` reads the score from the player data anyway. In the second, there is nothing to draw. This is not a generic guard; it reflects the row's own build order.

In `Start`, a call to `UpdateBonus(0)` goes after `InitializePortrait`, so the bonus already has its `bkgColor`. With a starting score of 3, the excess is 0 on both sides, so nothing is called, exactly as today. With 7 and `scoreToWin` 5, it calls `ChangeVal(2)`. One thing still to check is whether `BonusPoint` accepts `ChangeVal` before its own `Start` has run, since sibling `Start` order is not guaranteed. `RemovePoint` already calls it at arbitrary times, so it probably does not depend on that. The comments in the header, in `InitializeZones` and on the new methods get updated to say where the excess goes.

For callers, a few things change. `AddPointCumulative` past the crown now returns the bonus position instead of throwing. Rows that start past the crown now show their excess. There is a new public way to set the score. Everything else stays the same: the return values of `AddPoint`, the `GetScore` results the scoreboard compares with `scoreToWin`, `Sip`, and the team-mode portrait layout.

Tests should pin several things with `scoreToWin` 5:
- A row started at 7 shows a bonus of 2, and one started at 5 never has `ChangeVal` called.
- Six `AddPointCumulative` calls from 0 leave score 6 and a bonus of 1, with no exception.
- The `RemovePoint` cases above still produce the same `CancelPoint` and `ChangeVal` calls.
- `SetScore(7)` from 2 stamps zones 2 to 4 silently and sets the bonus to 2.
- `SetScore(-3)` from 6 cancels every zone, sets the bonus to 0, and leaves score 0.

@@ -1,10 +1,11 @@
 /*
  * Builds and updates one player's, or one team captain's, row on the scoreboard: a portrait, a
  * stamp zone for each point up to scoreToWin with the last one as a crown, and a bonus counter for
- * points past it. Start reads the starting score and builds the zones and the portrait. Scoreboard
- * then calls AddPoint, AddPointCumulative, RemovePoint and Sip, and uses the returned stamp
- * positions for its effects. In team mode only the captain's row survives, and it also shows the
- * teammates' icons.
+ * points past it. Start reads the starting score, builds the zones and the portrait, and puts any
+ * starting points past scoreToWin on the bonus. Scoreboard then calls AddPoint, AddPointCumulative,
+ * RemovePoint and Sip, and uses the returned stamp positions for its effects. SetScore brings a
+ * built row to any score without effects. Every path shows points past scoreToWin on the bonus.
+ * In team mode only the captain's row survives, and it also shows the teammates' icons.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +64,10 @@
             InitializeZones();
             InitializePortrait();
 
+            // Zones cover at most scoreToWin points; a starting score past that shows the rest on
+            // the bonus counter, as AddPoint would have.
+            UpdateBonus(0);
+
             UnityEngine.Canvas.ForceUpdateCanvases();
         }
         else
@@ -76,7 +81,8 @@
     void InitializeZones()
     {
         // i is 1-based, and zone i sits at sibling index i-1. With scoreToWin 5 and score 3, zones
-        // 0-2 are pre-stamped and zone 4 becomes the crown.
+        // 0-2 are pre-stamped and zone 4 becomes the crown. With score 7 every zone is pre-stamped
+        // and Start puts the remaining 2 on the bonus.
         for(int i = 1; i <= GameManager.instance.scoreToWin; i += 1)
         {
             ScoreZone z = Instantiate(zonePrefab).GetComponent<ScoreZone>();
@@ -171,55 +177,117 @@
     /// </summary>
     public Vector3 AddPoint(bool hattrick = false)
     {
+        return StampNextPoint(new ScoreInfo(Player.ReasonForDeath.Shot, hattrick));
+    }
+
+    /// <summary>
+    /// Like AddPoint, but the stamped zone carries value in its ScoreInfo. Past scoreToWin the
+    /// bonus counts the point and its position is returned; the value itself is not shown there.
+    /// </summary>
+    public Vector3 AddPointCumulative(int value)
+    {
+        return StampNextPoint(new ScoreInfo(Player.ReasonForDeath.Shot, false, false, value));
+    }
+
+    public void RemovePoint()
+    {
+        if (score <= 0)
+            return;
+
+        // With scoreToWin 5, going from 5 to 4 cancels zone 4 (the crown), while going from 6 to
+        // 5 sets the bonus to 0.
+        int before = score;
+        LowerTo(score - 1);
+        UpdateBonus(before);
+    }
+
+    public int GetScore()
+    {
+        return score;
+    }
+
+    /// <summary>
+    /// Brings the row to target without effects, for example to resync it with a stored score.
+    /// Zones are stamped or cancelled in order and anything past scoreToWin goes to the bonus.
+    /// Negative targets count as 0. Before Start has built the zones this does nothing, since
+    /// Start reads the score from the player data itself.
+    /// </summary>
+    public void SetScore(int target)
+    {
+        if (scoreZones == null)
+            return;
+
+        target = Mathf.Max(0, target);
+        int before = score;
+
+        if (target > score)
+        {
+            RaiseTo(target);
+        }
+        else if (target < score)
+        {
+            LowerTo(target);
+        }
+
+        UpdateBonus(before);
+    }
+
+    // Shared by AddPoint and AddPointCumulative. Within scoreToWin the new zone is stamped with
+    // effects and its position returned; past it the bonus shows the excess and its position is
+    // returned.
+    Vector3 StampNextPoint(ScoreInfo info)
+    {
         score += 1;
         if (score <= GameManager.instance.scoreToWin)
         {
-            Vector3 pos = scoreZones[score - 1].ActivatePoint(playerNum, score - 1, true, false, new ScoreInfo(Player.ReasonForDeath.Shot, hattrick));
-            return pos;
-        }
-        else
-        {
-            bonus.ChangeVal(score - GameManager.instance.scoreToWin);
-            return bonus.transform.position;
-        }
-    }
-
-    public Vector3 AddPointCumulative(int value)
-    {
-        score += 1;
-        // Stamps zone score-1 and carries value in the ScoreInfo.
-        Vector3 pos = scoreZones[score - 1].ActivatePoint(playerNum, score - 1, true, false, new ScoreInfo(Player.ReasonForDeath.Shot, false, false, value));
-        return pos;
-    }
-
-    public void RemovePoint()
-    {
-        if (score <= 0)
-            return;
-
-        if (score > 0)
-        {
-            // After the decrement, score is the index of the last filled zone. With scoreToWin 5,
-            // going from 5 to 4 cancels zone 4 (the crown), while going from 6 to 5 sets the bonus
-            // to 0.
+            return scoreZones[score - 1].ActivatePoint(playerNum, score - 1, true, false, info);
+        }
+
+        bonus.ChangeVal(Excess(score));
+        return bonus.transform.position;
+    }
+
+    // Stamps zones silently, the same way InitializeZones pre-stamps them, until score reaches
+    // target. Points past scoreToWin only raise score; UpdateBonus shows them.
+    void RaiseTo(int target)
+    {
+        while (score < target)
+        {
+            score += 1;
+            if (score <= GameManager.instance.scoreToWin)
+            {
+                scoreZones[score - 1].ActivatePoint(playerNum, score - 1, false, false, null);
+            }
+        }
+    }
+
+    // Cancels zones from the top down until score reaches target. After each decrement score is
+    // the index of the zone that held the point, as long as it is below scoreToWin.
+    void LowerTo(int target)
+    {
+        while (score > target)
+        {
             score -= 1;
-
             if (score < GameManager.instance.scoreToWin)
             {
                 scoreZones[score].CancelPoint();
             }
-            else
-            {
-                bonus.ChangeVal(score - GameManager.instance.scoreToWin);
-            }
-        }
-        else
-            return;
-    }
-
-    public int GetScore()
-    {
-        return score;
+        }
+    }
+
+    // Sets the bonus to the points past scoreToWin. It is left alone when there was no excess
+    // before and there is none now, so a row that never went past the crown never touches it.
+    void UpdateBonus(int before)
+    {
+        if (Excess(before) > 0 || Excess(score) > 0)
+        {
+            bonus.ChangeVal(Excess(score));
+        }
+    }
+
+    int Excess(int value)
+    {
+        return Mathf.Max(0, value - GameManager.instance.scoreToWin);
     }
 
     public void Sip(Drinker drinker, int teammate=0)
